A spell that reaches Run with a SkillID for which no skill data exists stays in Run indefinitely. It never moves on to Die, and nothing tells us which spell or which id is at fault. Such a spell should be ended like any other finished spell, with one error that names the unit and the missing skill id. Likewise, creating a spell AI with null data should fail at once with an argument error saying that the spell's data is missing, instead of a bare null reference. Spells with valid data must behave as they do now.

RunState looks up the skill data for the spell's SkillID and has a single condition: the data is not null and its FlySpeed is zero or less. When that holds, the spell goes to Die. The null test keeps the FlySpeed read safe, but it also folds two different situations into one result. A spell still in flight and a spell whose skill data does not exist both fall through and do nothing.

For the spell in flight, doing nothing is right, because a later update can find a speed of zero or less. For the spell without data, the handler asks the same question with the same id every time and gets the same null. As far as this handler is concerned the spell never ends, and the author of a wrong table entry gets no hint. The comment beside the condition even records that the spell stays in Run, so that comment has to change along with the behaviour.

I want to split the two cases. If the lookup gives null, I log an error with the SkillID and the unit's ID, then call SetAIState with Die and return. The FlySpeed check then stands alone and keeps its meaning. Take a spell with SkillID 9001 and no entry for it: at present the condition is false and the state remains Run, whereas afterwards there is one error naming 9001 and the state becomes Die. With an entry whose FlySpeed is 0, both versions go to Die without an error, and with FlySpeed 5 both leave the spell in Run.

I considered throwing from RunState instead. That would be loud, but the state would still be Run, so the same exception would come back on the next update, and it might disturb whatever drives the other units. Setting the deletion flag directly from RunState is another option, but it would bypass the normal ending: Die leads to Disappear, and in single battles the death skill runs before the unit is flagged. Sending the spell to Die reuses the path that a zero fly speed already takes, and it also keeps the log quiet, since the handler reports once and then leaves Run.

The constructor has a related weakness. It assigns data to the field and immediately reads _data.ID, so null data ends in a NullReferenceException that says nothing about the cause, unless the base constructor trips over it even earlier. A check in the constructor body would come after the base class has already received the null. I therefore check the argument on its way into the base call, through a small static helper that returns the data unchanged or throws an ArgumentNullException for the parameter data with a sentence about the spell unit.

The exception type for null data changes, which matters only to code that catches a NullReferenceException around the creation of a spell, and I consider that unlikely. The battle manager creates the spell and hands it straight to the AI manager in one expression, so a failed construction still adds nothing there. For any non-null data the helper is a pass-through, and the assignments that follow see the same object as before.

Two points need checking. The skill table is probably loaded before any spell runs; if it could arrive later, a spell that merely waited before would now be ended, so the load order deserves a look. In single battles, removal still depends on the death skill finishing, and I should confirm that it does finish for a spell whose own SkillID is unknown. I do not want to skip that wait on a guess, because the death skill may well be valid on its own.

Tests should pin the three Run outcomes: missing data gives Die and exactly one error containing both ids, a FlySpeed of 0 gives Die with no error, and a positive FlySpeed leaves Run untouched. A further test should construct the AI with null and expect an ArgumentNullException whose parameter name is data. The summary at the top of the class gains a short account of both failure cases, so that it still describes how a spell can end.

@@ -5,6 +5,8 @@
  * SetAIState writes the state to the data and, with doState, asks the display through the
  * reflection API to refresh. Die always leads to Disappear. In single battles the unit is flagged
  * for deletion only after its death skill ends; in other battles it is flagged at once.
+ * A spell in Run whose skill data cannot be found is reported as an error and sent to Die, so it
+ * ends like any other spell. The constructor rejects null data with an ArgumentNullException.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     public UnitSkillManage USkillManage;
 
     public USpellsAI(UCommonData data)
-        : base(data)
+        : base(RequireData(data))
     {
         _data = data;
         _data.TargetID = _data.ID;
@@ -29,6 +31,19 @@
     }
 
     
+
+    // Checks the data on its way to the base constructor, so that a spell without data fails with
+    // a clear message before anything is set up.
+    private static UCommonData RequireData(UCommonData data)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data",
+                "A spell unit cannot be created without its data.");
+        }
+
+        return data;
+    }
 
     protected virtual void AttackState()
     {
@@ -72,13 +87,22 @@
 
     protected virtual void RunState()
     { 
-       TD_SkillData data=TD_SkillDataManage.Instance.GetTD_SkillData(Data.SkillID);
-       // A fly speed of zero or less moves the spell from Run to Die; if no skill data is found,
-       // it stays in Run.
-       if (data != null && data.FlySpeed <= 0)
-       {
-           SetAIState(UnitState.Die, true);
-       }
+        TD_SkillData data = TD_SkillDataManage.Instance.GetTD_SkillData(Data.SkillID);
+        if (data == null)
+        {
+            // Without skill data there is no fly speed that could ever end the spell. Leaving Run
+            // here also means that the error is reported only once.
+            Debug.LogError("No skill data found for SkillID " + Data.SkillID
+                + "; ending spell unit " + Data.ID + ".");
+            SetAIState(UnitState.Die, true);
+            return;
+        }
+
+        // A fly speed of zero or less moves the spell from Run to Die.
+        if (data.FlySpeed <= 0)
+        {
+            SetAIState(UnitState.Die, true);
+        }
     }
     public UCommonData Data
     {
